The pet skill panel's code for the selected skill clamps the level to zero or above, then still branches as if it could be negative. Those impossible cases obscure what players actually see. The code should express only the states that can occur, with every displayed text unchanged.

The panel reads the selected skill's level with PetData.GetPetSkillLevel and immediately raises anything below zero to zero through Mathf.Max. From then on nowLevel is never negative. Even so, the CurLevel label asks whether nowLevel is below zero and prepares an empty level text for that case, and the CurEffectDesc label handles above zero and exactly zero as two separate conditions, starting from an empty description in case neither holds. Neither fallback can ever be reached. Someone reading the CurLevel part would reasonably conclude that an unlearned skill shows its name with no level, which is not what happens.

I could go the other way and drop the clamp so that the negative branch comes alive, but that would change the label for unlearned skills and leave their effect description empty, so it would be a behaviour change rather than a cleanup. I keep the clamp and make it part of the declaration, so the guarantee is stated where the variable is born. The level label then becomes one concatenation, and the description becomes a choice between two outcomes: the passive description above level zero, the dictionary text 2469 otherwise.

Take a skill whose level comes back as -1. Today it is clamped to 0, the else branch builds "Lv.0", and the label reads the skill name, a space and "Lv.0"; the description is text 2469. With the simplified code the level is still 0, and both the label and the description come out the same. For level 3 the label ends in " Lv.3" and the description comes from UITool.GetPassiveDesc, before and after. The space that used to be joined separately moves into the " Lv." literal, so it must not get lost.

No signatures change, so the pet training panel, which creates this component and shows it, is unaffected. A test should pin down the label and description for levels -1, 0 and 1, since those sit on either side of the clamp and of the description choice.

@@ -741,8 +741,7 @@
             return;
         }
 
-        int nowLevel = PetData.GetPetSkillLevel(CurSelectId);
-        nowLevel = Mathf.Max(0, nowLevel);
+        int nowLevel = Mathf.Max(0, PetData.GetPetSkillLevel(CurSelectId));
 
         Transform temp = trans.Find("SkillIcon");
         if (temp != null)
@@ -761,17 +760,7 @@
         temp = trans.Find("CurLevel");
         if (temp != null)
         {
-            string sl = string.Empty;
-            if (nowLevel < 0)
-            {
-                sl = "";
-            }
-            else
-            {
-                sl = "Lv." + nowLevel;
-            }
-
-            UIManager.SetLabel(temp.GetComponent<UILabel>(), vPassiveSkillBase.Name + " " + sl);
+            UIManager.SetLabel(temp.GetComponent<UILabel>(), vPassiveSkillBase.Name + " Lv." + nowLevel);
         }
 
         temp = trans.Find("NextLevel");
@@ -791,16 +780,8 @@
         temp = trans.Find("CurEffectDesc");
         if (temp != null)
         {
-            string desc = string.Empty;
             // At level 0 a dictionary text is shown instead of an effect description.
-            if (nowLevel > 0)
-            {
-                desc = UITool.GetPassiveDesc(vPassiveSkillBase);
-            }
-            else if (nowLevel == 0)
-            {
-                desc = StrDictionary.GetClientDictionaryString(2469);
-            }
+            string desc = nowLevel > 0 ? UITool.GetPassiveDesc(vPassiveSkillBase) : StrDictionary.GetClientDictionaryString(2469);
 
             UIManager.SetLabel(temp.GetComponent<UILabel>(), ChatTool.SetTextColor("[FBFFFF]", desc));
         }
